The suite only exercises one reward at a time. Nothing checks that two rewards picked by the same owner add up, or that closing a reward after it has committed leaves its growth in place. On the state side, nothing checks that separate owners keep separate pools or what Reset does to earlier pools and pending successes. The roll table is only checked at its two end tickets, and pool addition is only checked where it overflows. I want tests covering these paths, so that accumulation, run resets and the roll distribution cannot regress unnoticed.

Each ChoiceTests case builds a fresh Host and queues exactly one reward for the Commando's master. PickingACandidateCommitsExactlyItsFrozenRoll opens that reward, checks the label texts, advances frames and picks candidate 1. The pool is then compared with that single roll. CancellingGivesNoGrowthAndANewRunResetsThePools also queues one reward and cancels it, then uses PickOne for a single pick before the run is destroyed. No test ever has an owner with growth from two rewards. So a bridge that overwrote the pool on each commit, instead of adding to it, would pass every test in the class, because a pool that started at zero reads the same either way.

A second gap sits at the chest API. The first test checks the final log line's "totalAD=…% totalAP=…%" by taking the substring from the first "[Choice Growth]". With only one growth line that is the only line there is. Once a second pick exists, the running total belongs to the later line, and no test reads it. Close is only called on a reward that has not been picked. The state-level test shows that Cancel returns false after a recorded success. Nothing at the API level shows that closing an already committed reward leaves its points in place.

BridgeStateTests has the same shape. TransitionsQueueBindSucceedCommit and CancelIsTerminal each work through one key for owner 3 under run 7. No test has two keys that both reach the same owner's pool, or a key for another owner whose pool must stay apart. Reset is only ever called once, on a new state, so nothing says what happens to committed pools or uncommitted successes when the run moves on. The only hint is the ChoiceTests case that destroys the run and checks the pool reads zero. A reset that cleared pools but left a pending success committable would go unnoticed.

RollWeightsCoverTheTicketRange pins the sum of the weights, their positivity, ticket 0, the last ticket and the two out-of-range tickets. It does not check anything in between. A FromTicket that returned RollMin for every ticket but the last would pass. So would one that mapped tickets to percents in the wrong order. PoolAdditionIsChecked only shows the overflowing cases. An Add that threw one step too early, or that checked the sum of both attributes rather than the one being raised, would pass as well.

I will fill these holes with tests only. No production behaviour changes. The first new ChoiceTests case queues a reward, opens it on a fresh picker and picks candidate 2. It reads the committed AD and AP into plain ints right away, rather than keeping the AttributePool around, because I do not know whether the pool is a value or a live reference. The case then closes the committed reward and checks that the pools still match those ints. Then it queues a second reward, opens it on another picker, and picks candidate 0. The expected AD is the first committed AD plus the second roll's percent if that roll is AD. AP is built the same way.

I queue and open the second reward only after the first is picked. BridgeState exposes a single Visible offer, so the bridge probably shows one reward at a time. Opening two at once would test something the design may not promise. For the log, I count "[Choice Roll]" matches, expecting exactly two. I expect two "committed once" growth lines. I read the totals from the last "[Choice Growth]" via LastIndexOf, so the check really covers the running total and not the first commit's value.

Here is a concrete example. Say the first reward's candidate 2 reads "+7% AP" and the second reward's candidate 0 reads "+9% AD". After the first pick the ints are AD 0 and AP 7. After Close they must still be 0 and 7. After the second pick the pool must be AD 9 and AP 7, and the last growth line must contain "totalAD=9% totalAP=7%". Under an overwriting bridge it would read AD 9 and AP 0, and the new case catches that. Today nothing does.

In the existing first test I also check that every parsed percent lies between SliceTuning.RollMin and SliceTuning.RollMax. Roll only checks the format and the colour, so a percent of 0 or of 500 would parse without complaint.

For BridgeState I add a case with three keys under run 7. Keys 10 and 11 belong to owner 3 and key 12 to owner 4. Each key binds to its own picker (9, 10, 11), with the last bind argument rising 1, 2, 3, 4. The existing test shows that 3 after 4 is refused. I do not know whether that counter is per key or global, so strictly rising values are safe either way. Two mismatches must be refused: a bind for key 12 that names owner 3, and a success for key 10 that names owner 4. The owner is checked as the identity of the reward, so a mismatch there ought to fail like the picker mismatch the existing test already covers.

In that case, all three successes must show up in PendingSuccesses. I check each one with Assert.Contains plus a count, because the enumeration order is not something I want to pin. After committing all three, owner 3's AD must equal the sum of key 10's candidate 0 and key 11's candidate 1 percents, owner 4's AD must equal key 12's candidate 1 percent, and both AP pools stay 0. Next only ever yields AD rolls and its counter is shared across the class, so I read every percent back from the offers, as the class comment advises.

The reset case commits one key under run 7 and leaves a second key recorded but uncommitted. It then calls Reset(8). The owner's pools must read zero, PendingSuccesses must be empty, and TryCommit on the leftover key must fail. Queuing under run 7 must now throw InvalidOperationException, which mirrors the existing throw for run 8 after Reset(7). A fresh key queued under run 8 must give an offer. I use a different key for the run-8 queue than for the throwing one, so the test does not depend on whether a refused queue leaves any trace. TransitionsQueueBindSucceedCommit and CancelIsTerminal also gain checks on PendingSuccesses: it must be empty before any success, after the commit and after a cancel. A cancelled key must refuse TryCommit too.

For the roll table, I walk every ticket from 0 to WeightTotal − 1 through FromTicket. Each value must be at least the one before it. The distinct values must be exactly RollMin through RollMax in order. Grouping the walk by value must give counts equal to Weights. Take an example: if Weights were 3, 2, 1 for percents 5, 6, 7, the walk would be 5, 5, 5, 6, 6, 7. That passes. A table that put the weight-1 percent first would fail the order check, and one that skipped 6 would fail the range check. I assume Weights lists one positive weight per percent from RollMin upward. Its being all positive and summing to WeightTotal makes that the likely reading, but it is an inference the new assertion now pins.

For pool addition, I add four cases that must not throw, using Record.Exception. Adding 5 AD to int.MaxValue − 5 AD is one, and the AP mirror is another. The other two add 5 to one attribute while the other sits at int.MaxValue. These show that the check is exact at the boundary and is applied per attribute. The existing overflow assertions stay exactly as they are.

Beyond the new cases, the file header and the comments of the tests I extend have to mention the new coverage. The existing comments stay true: the frame count, the refused warnings and the terminal cancel are untouched. No check is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Tests the AD/AP growth bridge from two sides. ChoiceTests drive a Host through the chest API:
  * queue a reward, open it on a picker to get each candidate's roll text and label, advance frames,
- * then pick, cancel or spoil the reward and check the owner's pool and the log. BridgeStateTests
- * call BridgeState and its value types directly, checking the transitions, the terminal cancel,
- * the roll weights, argument checks and checked pool addition.
+ * then pick, cancel or spoil the reward and check the owner's pool and the log, including growth
+ * from successive rewards adding up on one owner. BridgeStateTests call BridgeState and its value
+ * types directly, checking the transitions, the terminal cancel, separate pools per owner, what a
+ * run reset clears, the roll weights ticket by ticket, argument checks and checked pool addition.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,8 @@
             PickupPickerController picker = Host.Picker();
             string[] texts = ChoiceExtensionApi.Open(reward, picker);
             var rolls = texts.Select(Roll).ToArray();
+            // Roll only checks the format, so the percents are also held to the tuned range.
+            Assert.All(rolls, r => Assert.InRange(r.percent, SliceTuning.RollMin, SliceTuning.RollMax));
             // Reopening must return the same texts while the log keeps a single roll line, so
             // rolls are fixed on the first open, not redrawn.
             Assert.Equal(texts, ChoiceExtensionApi.Open(reward, picker));
@@ -72,6 +75,38 @@
             Assert.Contains($"totalAD={pool.ADPoints}% totalAP={pool.APPoints}%", host.Log.Substring(host.Log.IndexOf("[Choice Growth]")));
         }
     
+        [Fact]
+        public void SeparateRewardsAddUpOnOneOwner()
+        {
+            // Two rewards for the same owner are opened and picked one after the other. Each
+            // commits its own frozen roll, and the pools hold the sum of both rather than the
+            // latest alone. Pool values are copied to ints at once so later picks cannot move them.
+            using var host = new Host();
+            CharacterMaster owner = host.Commando.master;
+            ChoiceSnapshot first = ChoiceExtensionApi.QueueReward(owner, Host.Pickups(3));
+            var firstRolls = ChoiceExtensionApi.Open(first, Host.Picker()).Select(Roll).ToArray();
+            ChoiceExtensionApi.Pick(first, 2);
+            int firstAD = ChoiceGrowth.GetPool(owner).ADPoints, firstAP = ChoiceGrowth.GetPool(owner).APPoints;
+            Assert.Equal(firstRolls[2].ad ? firstRolls[2].percent : 0, firstAD);
+            Assert.Equal(firstRolls[2].ad ? 0 : firstRolls[2].percent, firstAP);
+
+            // Closing a reward that has already committed is no cancel: the pools keep its roll.
+            ChoiceExtensionApi.Close(first);
+            Assert.Equal((firstAD, firstAP), (ChoiceGrowth.GetPool(owner).ADPoints, ChoiceGrowth.GetPool(owner).APPoints));
+
+            ChoiceSnapshot second = ChoiceExtensionApi.QueueReward(owner, Host.Pickups(2));
+            var secondRolls = ChoiceExtensionApi.Open(second, Host.Picker()).Select(Roll).ToArray();
+            Assert.Equal(2, Regex.Matches(host.Log, @"\[Choice Roll\]").Count);
+            ChoiceExtensionApi.Pick(second, 0);
+            AttributePool pool = ChoiceGrowth.GetPool(owner);
+            Assert.Equal(firstAD + (secondRolls[0].ad ? secondRolls[0].percent : 0), pool.ADPoints);
+            Assert.Equal(firstAP + (secondRolls[0].ad ? 0 : secondRolls[0].percent), pool.APPoints);
+
+            // One growth line per pick, and the later line reports the running totals.
+            Assert.Equal(2, Regex.Matches(host.Log, @"\[Choice Growth\] choice=\S+ committed once").Count);
+            Assert.Contains($"totalAD={pool.ADPoints}% totalAP={pool.APPoints}%", host.Log.Substring(host.Log.LastIndexOf("[Choice Growth]")));
+        }
+
         /// <summary>Opens a three-candidate reward, lets the change spoil it, then picks candidate 1.</summary>
         static void Refused(Func<ChoiceSnapshot, PickupPickerController> spoil, string warning, bool pickTwice = false)
         {
@@ -160,6 +195,8 @@
             Assert.False(state.Bind(Key(1), 7, 3, 9, 4));
             Assert.False(state.Bind(Key(1), 7, 3, 9, 3));
             Assert.Equal(1ul, state.Revision);
+            // A bound reward with no recorded success is not pending yet.
+            Assert.Empty(state.PendingSuccesses());
             // A success must match the bound 9 and the queued candidate. 8 or a value of 99 is
             // refused, the match is accepted and accepted again on repeat, and another candidate
             // afterwards is refused.
@@ -172,6 +209,7 @@
             Assert.Equal(new[] { Key(1) }, state.PendingSuccesses());
             Assert.True(state.TryCommit(Key(1)));
             Assert.False(state.TryCommit(Key(1)));
+            Assert.Empty(state.PendingSuccesses());
             // Next gives only AD rolls, so the AD points equal candidate 1's percent. Once
             // committed, the key is neither visible nor queueable.
             Assert.Equal(offer.Rolls[1].Percent, state.Get(3).ADPoints);
@@ -186,13 +224,72 @@
             state.Queue(Key(1), 7, 3, Values(2), Next);
             Assert.True(state.Bind(Key(1), 7, 3, 9, 1));
             Assert.True(state.Cancel(Key(1)));
-            // After a cancel, further cancels, successes and binds are refused, queuing gives
-            // null, and the pool stays at zero.
+            // After a cancel, further cancels, successes, binds and commits are refused, nothing
+            // is pending, queuing gives null, and the pool stays at zero.
             Assert.False(state.Cancel(Key(1)));
             Assert.False(state.RecordSuccess(Key(1), 7, 3, 9, Values(2)[0]));
             Assert.False(state.Bind(Key(1), 7, 3, 9, 2));
             Assert.Null(state.Queue(Key(1), 7, 3, Values(2), Next));
+            Assert.False(state.TryCommit(Key(1)));
+            Assert.Empty(state.PendingSuccesses());
             Assert.Equal(0, state.Get(3).ADPoints);
+        }
+
+        [Fact]
+        public void SeparateKeysAddUpPerOwner()
+        {
+            // Keys 10 and 11 belong to owner 3 and key 12 to owner 4. Each binds its own picker
+            // with a rising last argument. A bind or success naming the wrong owner is refused,
+            // all three successes are pending together, and committing adds each roll to its own
+            // owner only.
+            var state = new BridgeState(); state.Reset(7);
+            BridgeOffer first = state.Queue(Key(10), 7, 3, Values(2), Next);
+            BridgeOffer second = state.Queue(Key(11), 7, 3, Values(2), Next);
+            BridgeOffer other = state.Queue(Key(12), 7, 4, Values(2), Next);
+            Assert.True(state.Bind(Key(10), 7, 3, 9, 1));
+            Assert.True(state.Bind(Key(11), 7, 3, 10, 2));
+            Assert.False(state.Bind(Key(12), 7, 3, 11, 3));
+            Assert.True(state.Bind(Key(12), 7, 4, 11, 4));
+            Assert.False(state.RecordSuccess(Key(10), 7, 4, 9, Values(2)[0]));
+            Assert.True(state.RecordSuccess(Key(10), 7, 3, 9, Values(2)[0]));
+            Assert.True(state.RecordSuccess(Key(11), 7, 3, 10, Values(2)[1]));
+            Assert.True(state.RecordSuccess(Key(12), 7, 4, 11, Values(2)[1]));
+            Assert.Equal(3, state.PendingSuccesses().Count());
+            Assert.Contains(Key(10), state.PendingSuccesses());
+            Assert.Contains(Key(11), state.PendingSuccesses());
+            Assert.Contains(Key(12), state.PendingSuccesses());
+            Assert.True(state.TryCommit(Key(10)));
+            Assert.True(state.TryCommit(Key(11)));
+            Assert.True(state.TryCommit(Key(12)));
+            Assert.Equal(first.Rolls[0].Percent + second.Rolls[1].Percent, state.Get(3).ADPoints);
+            Assert.Equal(other.Rolls[1].Percent, state.Get(4).ADPoints);
+            Assert.Equal(0, state.Get(3).APPoints);
+            Assert.Equal(0, state.Get(4).APPoints);
+        }
+
+        [Fact]
+        public void ResetClearsPoolsAndPendingSuccesses()
+        {
+            // Key 20 commits under run 7 and key 21 is left recorded but uncommitted. Reset(8)
+            // zeroes the pool and drops the pending success, so it can no longer commit. Queuing
+            // then refuses run 7 and accepts run 8.
+            var state = new BridgeState(); state.Reset(7);
+            BridgeOffer offer = state.Queue(Key(20), 7, 3, Values(1), Next);
+            Assert.True(state.Bind(Key(20), 7, 3, 9, 1));
+            Assert.True(state.RecordSuccess(Key(20), 7, 3, 9, Values(1)[0]));
+            Assert.True(state.TryCommit(Key(20)));
+            Assert.Equal(offer.Rolls[0].Percent, state.Get(3).ADPoints);
+            state.Queue(Key(21), 7, 3, Values(1), Next);
+            Assert.True(state.Bind(Key(21), 7, 3, 10, 2));
+            Assert.True(state.RecordSuccess(Key(21), 7, 3, 10, Values(1)[0]));
+
+            state.Reset(8);
+            Assert.Equal(0, state.Get(3).ADPoints);
+            Assert.Equal(0, state.Get(3).APPoints);
+            Assert.Empty(state.PendingSuccesses());
+            Assert.False(state.TryCommit(Key(21)));
+            Assert.Throws<InvalidOperationException>(() => state.Queue(Key(22), 7, 3, Values(1), Next));
+            Assert.NotNull(state.Queue(Key(23), 8, 3, Values(1), Next));
         }
 
         [Fact]
@@ -200,13 +297,19 @@
         {
             // Tickets run from 0 to WeightTotal - 1. All weights are positive and sum to
             // WeightTotal, ticket 0 gives RollMin, the last ticket gives RollMax, and -1 or
-            // WeightTotal throws.
+            // WeightTotal throws. Every ticket in between is walked as well.
             Assert.Equal(SliceTuning.WeightTotal, RollDistribution.Weights.Sum());
             Assert.All(RollDistribution.Weights, w => Assert.True(w > 0));
             Assert.Equal(SliceTuning.RollMin, RollDistribution.FromTicket(0));
             Assert.Equal(SliceTuning.RollMax, RollDistribution.FromTicket(SliceTuning.WeightTotal - 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => RollDistribution.FromTicket(-1));
             Assert.Throws<ArgumentOutOfRangeException>(() => RollDistribution.FromTicket(SliceTuning.WeightTotal));
+            // Walking the tickets in order never steps down, reaches every percent from RollMin to
+            // RollMax, and gives each percent as many tickets as its weight.
+            var walked = Enumerable.Range(0, SliceTuning.WeightTotal).Select(t => RollDistribution.FromTicket(t)).ToArray();
+            for (int t = 1; t < walked.Length; t++) Assert.True(walked[t] >= walked[t - 1], $"ticket {t}");
+            Assert.Equal(Enumerable.Range(SliceTuning.RollMin, SliceTuning.RollMax - SliceTuning.RollMin + 1), walked.Distinct());
+            Assert.Equal(RollDistribution.Weights, walked.GroupBy(p => p).Select(g => g.Count()));
         }
 
         [Fact]
@@ -232,9 +335,14 @@
         public void PoolAdditionIsChecked()
         {
             // Add throws OverflowException rather than wrapping past int.MaxValue, for AD and AP
-            // alike.
+            // alike. Reaching int.MaxValue exactly is allowed, and a full pool on one attribute
+            // does not stop growth on the other.
             Assert.Throws<OverflowException>(() => new AttributePool(int.MaxValue, 0).Add(new AttributeRoll(true, 5)));
             Assert.Throws<OverflowException>(() => new AttributePool(0, int.MaxValue).Add(new AttributeRoll(false, 5)));
+            Assert.Null(Record.Exception(() => new AttributePool(int.MaxValue - 5, 0).Add(new AttributeRoll(true, 5))));
+            Assert.Null(Record.Exception(() => new AttributePool(0, int.MaxValue - 5).Add(new AttributeRoll(false, 5))));
+            Assert.Null(Record.Exception(() => new AttributePool(0, int.MaxValue).Add(new AttributeRoll(true, 5))));
+            Assert.Null(Record.Exception(() => new AttributePool(int.MaxValue, 0).Add(new AttributeRoll(false, 5))));
         }
     }
 }
